The query and the export on the waiting-remittance screen each carry their own copy of the date-range rule, including the day limits and the warning text. If one copy is changed and the other forgotten, the screen could refuse a range that the export accepts. Keep the rule in one place for both actions, with the same accepted ranges and the same message as today.

BindData and btnExport_Click both open with the same nested test. When txtDate1 and txtDate2 are both checked, they subtract the two values, take Days, and if that is above 31 or below 0 they show the warning and return before any Pars is built. The two copies agree today, but nothing keeps them in step. The limits and the message text are written out twice, and each copy also evaluates the subtraction twice within a single condition.

I want one private method that answers whether the range is acceptable and shows the warning itself when it is not. Both callers then only need to stop on a false result. Returning a bool suits this better than throwing, because a bad range is ordinary user input and both callers already handle it with a plain return. Keeping the message inside the method matters as much as sharing the numbers: if each caller still showed its own text, half of the duplication would remain. Both methods go on to fill a Pars that starts with the page size, so the request building could probably be shared as well. That is a wider change with more to verify, and the date rule stands well on its own.

The day count goes into a local int, so the bounds read as one simple comparison. With both pickers checked, a start of 1 March and an end of 5 April at the same time of day gives 35. At present each copy finds 35 > 31, warns and returns; afterwards the shared method warns and returns false, and the caller returns at the same point. A start of 1 March and an end of 31 March gives 30, which passes before and after. If either picker is unchecked, no comparison happens and the method returns true, just as both copies fall through now.

One detail needs care. Days drops the fractional part, so an end that is twelve hours before the start gives 0 and is accepted, while an end a full day earlier gives -1 and is refused. The existing comment says that any end before the start is rejected, which is not quite right, so I correct that wording as it moves to the method. The behaviour itself stays. The warning speaks of 1 to 31 days although a difference of 0 passes; I leave that alone too, since changing either the text or the limit would be visible to users.

The new method is private and the control is still created without arguments, so MainForm and the existing test that opens it are unaffected. A useful test would pin differences of 0, 31, 32 and -1 days with both pickers checked, plus a 32-day difference with one picker unchecked, and run each through both query and export. The two actions should accept and refuse exactly the same ranges, and a refused range should show one warning and stop before any request is built.

@@ -55,18 +55,29 @@
             BindData();
         }
         #endregion
+        /// <summary>
+        /// The range is checked only when both pickers are checked, and the whole-day difference
+        /// must be between 0 and 31. For example, a 30-day span passes, 32 days is rejected, and
+        /// an end a full day or more before the start is rejected. Shows the warning itself.
+        /// </summary>
+        private bool CheckQueryDateRange()
+        {
+            if (this.txtDate1.Checked && this.txtDate2.Checked)
+            {
+                int days = (this.txtDate2.Value - this.txtDate1.Value).Days;
+                if (days > 31 || days < 0)
+                {
+                    ClientHelper.ShowMsg("审批日期段要介于1天到31天之间");
+                    return false;
+                }
+            }
+            return true;
+        }
         private void BindData()
         {
-            // The range is checked only when both pickers are checked, and the whole-day
-            // difference must be between 0 and 31. For example, a 30-day span passes, 32 days is
-            // rejected, and an end date before the start gives a negative value and is rejected.
-            if (this.txtDate1.Checked && this.txtDate2.Checked)
-            {
-                if ((this.txtDate2.Value - this.txtDate1.Value).Days > 31 || (this.txtDate2.Value - this.txtDate1.Value).Days < 0)
-                {
-                    ClientHelper.ShowMsg("审批日期段要介于1天到31天之间");
-                    return;
-                }
+            if (!this.CheckQueryDateRange())
+            {
+                return;
             }
             Pars p = new Pars();
             p.Add("pageSize", this.zgPager1.PageSize);
@@ -201,13 +212,9 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            if (this.txtDate1.Checked && this.txtDate2.Checked)
-            {
-                if ((this.txtDate2.Value - this.txtDate1.Value).Days > 31 || (this.txtDate2.Value - this.txtDate1.Value).Days < 0)
-                {
-                    ClientHelper.ShowMsg("审批日期段要介于1天到31天之间");
-                    return;
-                }
+            if (!this.CheckQueryDateRange())
+            {
+                return;
             }
 
             Pars p = new Pars();
